Make RemoveAll leave no trace of the components it disposes. Today a component disposed there stays in the registry with its GameObject cleared until ReleaseUnuseObj next runs. If its GameObject is still alive in that window, a lookup hands back the spent component, and CheckAndCreateComponent takes it for a live one instead of supplying a usable one. After RemoveAll, disposed components should no longer be found. CheckAndCreateComponent should also replace any registered component that has lost its GameObject. Components that RemoveAll spares, and RemoveComponent's treatment of fromGoBack components, must stay as they are.

The registry is meant to answer one question: which live component of a given type name sits on a given GameObject. RemoveComponent respects that, because it takes the slot out before it calls ProcessDispose. RemoveAll does not. Its final loop calls ProcessDispose on every collected component that still has a gameObject, and its own comment concedes that disposed entries stay registered until ReleaseUnuseObj purges them. Between those two moments the dictionary holds components whose gameObject has been cleared by Recyle.

That window matters whenever the GameObject itself outlives RemoveAll, since its instance id then still leads to the spent entry. CheckAndCreateComponent asks only whether the looked-up component is null. A disposed one is not null, so the branch that obtains a component and binds it to obj is skipped, and the method carries on with something that has no gameObject. Its summary says AddComponent follows for an existing component. Handing that call a cleared gameObject probably throws, because the registry key comes from an instance id. Screens that fetch items with GetComponent, such as ActivityUILogic with ActivityTypeItem, would be given the same dead object.

Take a GameObject with id 1200 and one ActivityTypeItem on it. Under the present lines, RemoveAll disposes the item and leaves slot 1200, "ActivityTypeItem" pointing at an instance whose gameObject is null. A later CheckAndCreateComponent for that object finds it, passes over the creation branch and works with the dead instance. Under the new lines the slot goes just before disposal, and key 1200 goes with it because the inner dictionary is empty. The same call then gets null from the lookup and enters the creation branch. If 1200 also held a second component, the inner count would be 1 after the first removal and the outer key would stay until the second one goes.

I could have RemoveAll call RemoveComponent for each item, but that method deliberately skips disposal for fromGoBack components, whereas RemoveAll disposes them like any other. Routing through it would quietly change that. Calling ReleaseUnuseObj at the end of RemoveAll is the other obvious candidate, but it only recognises entries whose gameObject is null. A component that goes back to a pool and is bound to another object while the loop is still running would slip past it. It probably also does more to a component than forget it, which I would rather not apply to something already handed back.

So I want the unregistering step on its own, as a private method Unregister that takes the id and the component. RemoveComponent uses it and keeps its order: unregister first, then dispose unless fromGoBack. Unregister drops the slot only when it still holds that very instance. This check matters because slots are keyed by short type name, and disposal can run arbitrary code that registers something new there.

In RemoveAll the unregistering has to happen one component at a time, immediately before each ProcessDispose. Doing it for the whole list up front would hide children from a parent that disposes them through RemoveComponent, and so alter the order of disposal. Components already disposed as another's child have a null gameObject and are still skipped. The id comes from the component's gameObject while that is still set, so it must be read before ProcessDispose clears it.

RemoveAll is probably not the only route to a disposed but registered component, since ProcessDispose can be called on one directly. For that reason CheckAndCreateComponent also discards a registered component without a gameObject and then proceeds as if none were there. I limit this to a non-null obj: Unity treats a destroyed object as null, and a call with such an obj should not take the new path. Plain GetComponent keeps returning whatever is registered, so ReleaseUnuseObj is still needed for those other leftovers.

A test should run RemoveAll over a surviving GameObject, expect GetComponent to return null, and expect CheckAndCreateComponent to return a component bound to that object. It should also check that a component on an object named LoginUI remains registered, that a fromGoBack component passed to RemoveComponent is unregistered without being disposed, and that clearing a registered component's gameObject by hand leads CheckAndCreateComponent to rebind or replace it.

@@ -3,8 +3,8 @@
  * type name, so each GameObject holds at most one component per type name. CheckAndCreateComponent
  * looks a component up, creates one through ComponentPools if absent, registers it and optionally
  * initializes it; RemoveComponent unregisters and disposes. ReleaseUnuseObj purges entries whose
- * GameObject binding has been cleared, and RemoveAll disposes most components. The registry is
- * static and is replaced whenever a ComponentFactory is constructed.
+ * GameObject binding has been cleared, and RemoveAll unregisters and disposes most components. The
+ * registry is static and is replaced whenever a ComponentFactory is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +104,17 @@
     /// <summary>
     /// An existing component keeps its registration, and AddComponent then finds its key and
     /// changes nothing. ProcessInit returns at once for a component that is already initialized.
+    /// A registered component that has lost its gameObject counts as absent and is replaced.
     /// </summary>
     public ComponentBase CheckAndCreateComponent(GameObject obj, Type type, bool needInit = true, GameObject prefabObj = null)
     {
         ComponentBase comp = GetComponent(obj, type.Name);
+        if (null != comp && null == comp.gameObject && null != obj)
+        {
+            // Disposed while still registered: obj is alive, but this component no longer serves it.
+            Unregister(obj.GetInstanceID(), comp);
+            comp = null;
+        }
         if (null == comp)
         {
             //new一个出来
@@ -193,21 +200,35 @@
         RemoveComponent(objName, comp.GetType().Name);
     }
 
-    private void RemoveComponent(int objName, string ttypeName)
+    /// <summary>
+    /// Drops the slot only while it still holds this very instance, and the outer key along with
+    /// the last slot. The component itself is not disposed.
+    /// </summary>
+    private void Unregister(int objName, ComponentBase comp)
     {
         Dictionary<string, ComponentBase> compDict = null;
         allShowComponents.TryGetValue(objName, out compDict);
         if (compDict == null)
             return;
 
-        ComponentBase comp = null;
-        compDict.TryGetValue(ttypeName, out comp);
-
-        compDict.Remove(ttypeName);
+        string typeName = comp.GetType().Name;
+        ComponentBase registered = null;
+        compDict.TryGetValue(typeName, out registered);
+        if (!ReferenceEquals(registered, comp))
+            return;
+
+        compDict.Remove(typeName);
         if (compDict.Count == 0)
             allShowComponents.Remove(objName);
-        else
-            allShowComponents[objName] = compDict;
+    }
+
+    private void RemoveComponent(int objName, string ttypeName)
+    {
+        ComponentBase comp = GetComponent(objName, ttypeName);
+        if (null == comp)
+            return;
+
+        Unregister(objName, comp);
 
         // fromGoBack components leave the registry but keep their state; others are disposed,
         // which removes their children recursively.
@@ -332,10 +353,13 @@
             // the foreach would change the dictionaries being enumerated.
             ComponentBase toComp = toRemove[i];
             // A component already disposed as another's child has had its gameObject cleared by
-            // Recyle and is skipped. Disposed entries stay registered until ReleaseUnuseObj purges
-            // them.
+            // Recyle and is skipped. The others are unregistered first, while gameObject still
+            // gives their key, so that no lookup can return a disposed component.
             if (toComp != null && null != toComp.gameObject)
+            {
+                Unregister(toComp.gameObject.GetInstanceID(), toComp);
                 toComp.ProcessDispose();
+            }
         }
 
         MyListPool<ComponentBase>.Recycle(toRemove);
